A stored test protocol can be read without error and still hold content that makes no sense: a format tag this code does not know, no plan at all, enum numbers that match no member, phases without an id or sharing one, a setting given twice in one phase, or a value that is not a finite number. Nothing in the stored types can say so. Callers should be able to ask a blob or a plan what is wrong with it and get every finding with its place in the JSON. Reading, saving and the stored format must stay as they are.

The classes here are plain holders for JSON. ProtocolDataBlobDTO has a Format tag and a Plan, the plan has its type fields, phases and meta fields, and a setting is a Type with a float Value. Each field carries a JsonProperty name and nothing more, so whatever the deserializer can convert is accepted, and the object that comes out gives no hint whether its content is usable.

That matters because Newtonsoft is lenient in ways that suit transport but not meaning. With its default handling, a number for an enum field is converted even when no member has that number, an absent key leaves the field at its initial value, and NaN is accepted for a float. A custom converter in the JSON helper could be stricter, which I still have to check, but the types themselves have no defence.

The format tag is the clearest gap. Format starts as LastestVersion, so new blobs are tagged correctly, but a blob tagged with something else simply has that text in the field. The data transformer deserializes a ProtocolDataBlobDTO from a string and later hands blob.Plan to a Transform call, so a bad plan probably surfaces only further on, far from the JSON that caused it.

I want the types to answer the question themselves: ask a blob or a plan for its problems and get back a list of texts, empty when all is well. The knowledge belongs next to the fields because each class already declares both the JSON name and the C# type. A separate validator elsewhere would have to repeat that and would drift whenever a field is added.

I considered rejecting bad content during deserialization, for instance with a callback that throws. That would change what existing callers get: a blob that loads today would start to fail, and saved data on a user's device would become unreadable over something like a repeated setting. A query that only runs when asked leaves reading and saving alone, and a caller can decide whether to warn, skip or refuse.

I also prefer a full list over a yes or no answer, or over stopping at the first fault. Someone looking at a broken protocol wants all of it in one go, and wants to know where. So each entry starts with a path built from the JSON names, such as plan.phases[0].phaseType, which can be matched directly against the stored text. A small internal collector, ProtocolProblemList, holds the list, the enum check and the walk over a collection, and every DTO adds its own findings to it.

Take a blob with format "1" whose plan has valid types and one phase with id "a", phaseType 999 and a single setting of a valid type whose value is NaN, assuming no phase type has the number 999. Today the result is an object with PhaseType 999 and Value NaN and no further sign of trouble. With the new query, FindProblems on the blob returns two entries, "plan.phases[0].phaseType: unknown value 999" and "plan.phases[0].settings[0].value: not a finite number".

Now take a blob tagged "2". Today Format is "2" and the plan is filled with whatever keys happen to match. The new query returns exactly one entry, "format: unsupported format '2'". I stop there on purpose: if the tag is unknown, the rules for the rest may differ, and a string of follow-on complaints would mislead. The plan has its own tag, so it gets the same treatment under plan.format.

The plan's tag is currently a bare "1" in the initializer. Since I now need to compare against it as well, I give it a named place beside LastestVersion and let the initializer use that. The two stay separate values because the blob and the plan count their formats independently. The text written to new JSON is still "1", and the misspelt LastestVersion keeps its name since other code may refer to it.

Null needs some care. Settings has no initializer, so null there is an ordinary state, and I treat a null collection as having no entries, for phases and meta fields too. A null entry inside a collection is different: JSON such as [null] produces it, it carries nothing, and it is reported as an empty entry rather than causing an exception. A null Plan is reported as missing. An empty phase list is not reported, because a new plan starts that way.

For phases I report a missing id and a repeated one. Ids without text are left out of the repeat check, otherwise two phases without an id would produce a confusing second complaint. Within one phase, a setting type that appears twice is reported at the later position, because nothing tells a reader which value counts. I do not do the same for meta fields, since several of one type may well be legitimate, and I leave value ranges alone because the limits probably depend on the setting type.

The enum check relies on Enum.IsDefined, which is right for plain enums. If any of these enums is meant as a set of combined flags, a valid combination would be reported as unknown. The names suggest single choices, so I expect no trouble, but the declarations are worth a look. An enum without a member for zero also has a useful effect: a missing key then shows up as unknown value 0.

Serialization is the part I must not disturb. Newtonsoft writes public fields and properties by default, so a computed property on a DTO would leak into the stored JSON. For that reason everything on the DTOs is a method. Asking for problems does enumerate Phases and Settings once, so a lazily built sequence is evaluated an extra time, but only when a caller asks.

Tests should pin down the two examples above including their exact texts, a sound plan giving an empty list, and a null Plan giving "plan: missing". I would add two phases with the same id, two settings of one type in a phase, a null Settings giving no entry, and a null element in each collection. One more test should serialize a new blob and confirm that it still has only the format and plan keys, with "1" as both tags.

@@ -3,7 +3,8 @@
  * lists phases with their settings, plus typed metadata fields. Every class has value equality:
  * scalars with ==, floats through MathUtil.FloatEquals, collections through
  * CollectionExtensions.SafeSequenceEqual, and the nested plan through its own Equals. Each
- * GetHashCode uses only fields that its Equals also compares.
+ * GetHashCode uses only fields that its Equals also compares. A blob or a plan can also list what is
+ * wrong with its content through FindProblems; reading and writing the JSON never does so by itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,51 @@
         /// field of its own that also starts as "1".
         /// </summary>
         public static readonly string LastestVersion = "1";
+
+        /// <summary>
+        /// Format tag for new ProtocolPlanDTO objects, counted apart from the blob's own tag.
+        /// </summary>
+        public static readonly string LatestPlanVersion = "1";
+    }
+
+    /// <summary>
+    /// Gathers the problems found in one stored protocol. Each entry starts with the path of the
+    /// faulty value, built from the JSON names.
+    /// </summary>
+    internal class ProtocolProblemList
+    {
+        private readonly List<string> _problems = new List<string>();
+
+        public IReadOnlyList<string> Problems => _problems;
+
+        public void Add(string path, string problem)
+        {
+            _problems.Add($"{path}: {problem}");
+        }
+
+        public void CheckEnum(string path, Enum value)
+        {
+            // JSON numbers can be read into an enum even when no member has that number.
+            if (!Enum.IsDefined(value.GetType(), value)) Add(path, $"unknown value {value:D}");
+        }
+
+        /// <summary>
+        /// Runs the check on each entry. A null collection has no entries; a null entry is a problem.
+        /// </summary>
+        public void CheckEach<T>(string path, IEnumerable<T> items, Action<string, T> check) where T : class
+        {
+            if (items == null) return;
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                var itemPath = $"{path}[{index}]";
+                index++;
+
+                if (item == null) Add(itemPath, "entry is empty");
+                else check(itemPath, item);
+            }
+        }
     }
 
     internal class ProtocolDataBlobDTO : IEquatable<ProtocolDataBlobDTO>
@@ -31,6 +77,24 @@
         [JsonProperty(PropertyName = "plan")]
         public ProtocolPlanDTO Plan;
 
+        /// <summary>
+        /// Lists everything wrong with the stored content; empty if nothing is. The rest of a blob
+        /// with an unknown format is not looked at, as other rules may apply to it.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new ProtocolProblemList();
+
+            if (!string.Equals(Format, ProtocolDataBlobFormats.LastestVersion))
+                problems.Add("format", $"unsupported format '{Format}'");
+            else if (Plan == null)
+                problems.Add("plan", "missing");
+            else
+                Plan.CollectProblems("plan", problems);
+
+            return problems.Problems;
+        }
+
         public bool Equals(ProtocolDataBlobDTO other)
         {
             // The static object.Equals for Plan means two null plans count as equal, and a single
@@ -63,6 +127,11 @@
         [JsonProperty(PropertyName = "value")]
         public string Value;
 
+        internal void CollectProblems(string path, ProtocolProblemList problems)
+        {
+            problems.CheckEnum($"{path}.type", Type);
+        }
+
         public bool Equals(ProtocolMetaFieldDTO other)
         {
             return
@@ -94,7 +163,7 @@
 
         /// <summary>
         /// Has no initializer, so Settings stays null unless it is set or present in the JSON;
-        /// Newtonsoft fills an IEnumerable member with a List.
+        /// Newtonsoft fills an IEnumerable member with a List. Null counts as a phase without settings.
         /// </summary>
         [JsonProperty(PropertyName = "settings")]
         public IEnumerable<ProtocolSettingDTO> Settings;
@@ -104,6 +173,20 @@
 
         [JsonProperty(PropertyName = "canSkipStep")]
         public bool CanSkipStep;
+
+        internal void CollectProblems(string path, ProtocolProblemList problems)
+        {
+            if (string.IsNullOrEmpty(Id)) problems.Add($"{path}.id", "missing");
+            problems.CheckEnum($"{path}.phaseType", PhaseType);
+
+            var seenTypes = new HashSet<ProtocolSettingType>();
+            problems.CheckEach($"{path}.settings", Settings, (settingPath, setting) =>
+            {
+                setting.CollectProblems(settingPath, problems);
+                if (!seenTypes.Add(setting.Type))
+                    problems.Add($"{settingPath}.type", $"{setting.Type} is already set in this phase");
+            });
+        }
 
         public bool Equals(ProtocolPhaseDTO other)
         {
@@ -135,7 +218,7 @@
     public class ProtocolPlanDTO : IEquatable<ProtocolPlanDTO>
     {
         [JsonProperty(PropertyName = "format")]
-        public string Format = "1";
+        public string Format = ProtocolDataBlobFormats.LatestPlanVersion;
 
         [JsonProperty(PropertyName = "type")]
         public ProtocolPlanType Type;
@@ -154,6 +237,41 @@
 
         [JsonProperty(PropertyName = "metaFields")]
         public IList<ProtocolMetaFieldDTO> MetaFields = new List<ProtocolMetaFieldDTO>();
+
+        /// <summary>
+        /// Lists everything wrong with this plan, with the same paths as for a whole blob; empty if
+        /// nothing is. A plan without phases is not a problem.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new ProtocolProblemList();
+            CollectProblems("plan", problems);
+            return problems.Problems;
+        }
+
+        internal void CollectProblems(string path, ProtocolProblemList problems)
+        {
+            if (!string.Equals(Format, ProtocolDataBlobFormats.LatestPlanVersion))
+            {
+                problems.Add($"{path}.format", $"unsupported format '{Format}'");
+                return;
+            }
+
+            problems.CheckEnum($"{path}.type", Type);
+            problems.CheckEnum($"{path}.subType", SubType);
+            problems.CheckEnum($"{path}.intensityType", IntensityType);
+
+            var seenIds = new HashSet<string>();
+            problems.CheckEach($"{path}.phases", Phases, (phasePath, phase) =>
+            {
+                phase.CollectProblems(phasePath, problems);
+                if (!string.IsNullOrEmpty(phase.Id) && !seenIds.Add(phase.Id))
+                    problems.Add($"{phasePath}.id", $"'{phase.Id}' is already used by another phase");
+            });
+
+            problems.CheckEach($"{path}.metaFields", MetaFields, (fieldPath, field) =>
+                field.CollectProblems(fieldPath, problems));
+        }
 
         public bool Equals(ProtocolPlanDTO other)
         {
@@ -188,6 +306,13 @@
         [JsonProperty(PropertyName = "value")]
         public float Value;
 
+        internal void CollectProblems(string path, ProtocolProblemList problems)
+        {
+            problems.CheckEnum($"{path}.type", Type);
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+                problems.Add($"{path}.value", "not a finite number");
+        }
+
         public bool Equals(ProtocolSettingDTO other)
         {
             return
